The tutorial and starter pack tests claim more than they check. The skip test says skipTutorial is sent once, but it stops looking as soon as the first request is seen. The step test says a refused event does not advance the tutorial, but it only checks the returned value. Leader selection runs two picks in a single case, so a failure on the first hides the second, and changing your mind before confirming is not covered at all. Each of these claims should be properly checked, with each leader choice reported on its own, so regressions here are caught.

I start from what these tests say about themselves and compare that with what they assert. The comment in the skip test says that switching the tutorial off and skipping must send skipTutorial once. The line that enforces it is a RunUntil whose condition is that the sent count equals 1. That condition holds at the first moment one request is counted, and the test then goes on to completion. Nothing reads the count again, so "once" really means "at least once, and one at some moment".

Two concrete sequences show the gap. If the count goes from 0 to 1 and then to 2 a frame or so later, the present wait ends at 1 and a repeat that lands after the last line is never seen. If both requests go out before the condition is first evaluated, the count jumps from 0 to 2, equality with 1 never holds, and the wait should fail with the text "skipTutorial not sent". That is a failure, but its message says the opposite of what happened.

The cure is to separate waiting from counting. I wait until the count is at least the expected number, run five more frames, and then assert equality. In the first sequence the final count is 2 against an expected 1, so the test fails with both numbers. In the second the wait ends straight away and the same assertion gives the same honest message. In the good case the count settles at 1 and the only cost is a handful of frames.

Five frames is a judgement, not a proof. A repeat that comes after a long timer still escapes, and I don't want to suggest otherwise. It matches the number the step test already uses to let a highlight appear, and the likely faults, such as a handler wired twice or a flag setter that also skips, probably show up within it. A long run would slow every case for very little extra certainty, so I prefer the short window.

A count is only meaningful from a known start, and so is a completion flag. The skip test ends by asserting that tutorial 1 is complete, yet it never shows that it was incomplete beforehand. If the flag were already set, that assertion would pass without the skip doing anything. I therefore want both baselines just before the skip: tutorial 1 is not complete and skipTutorial has been sent zero times. The starter pack request made earlier in that test deserves the same exact count of one, since its form is checked but not how often it goes out.

The step test has a similar mismatch. Its comment says an event that is not the current step is refused and does not advance the tutorial, while the only check is that EventTriggered("nameEntered") returns false. A tutorial that returned false and still moved on would get past that line, and the following OnClick might or might not trip over it. Advancing is a change of state, so the state is what has to be examined.

After the refusal I let five frames pass and then look at everything the test can already reach. The tutorial is still active, the highlight object is still alive, its target is still PlayButton, and completion is neither stored under TutorialComplete_1 nor reported for tutorial 1. The active check has a second use: the later wait for the tutorial to become inactive would end at once if it had never been active, and this rules that out. Reading the stored value as 0 here also gives the later check for 1 something to contrast with.

At the other end of that test, the event sent after completion is refused, and again only the return value is looked at. I want the same treatment there: some frames later the tutorial is still inactive and tutorial 1 still counts as complete. I considered also searching the scene for a new highlight, but whether such a search could pick up the registered prefab is something I would have to check first. The active flag says what matters without that doubt. The existing exception count stays last, so it now covers those extra frames as well.

Leader selection has a different problem, which is its shape. One case loops over picks 1 and 0, so if pick 1 fails, pick 0 never runs and the report does not say whether the fault belongs to one leader or both. Pick 0 is also only ever tried after another leader has been chosen. I want each leader tried from a fresh boot and named in the report, which a theory with the pick as its argument gives directly.

The loop does carry one meaning worth keeping, namely that a choice in a later view replaces an earlier one. Splitting it into two independent cases alone would lose that, so the sequence of 1 then 0 within one boot stays as a case of its own. The third path is absent today: selecting one leader, then the other, in the same view, and confirming once. The present loop makes exactly one SelectLeader call per view, so a view that kept its first selection would go unnoticed.

All three shapes fit one description: a list of views, each with the leaders selected in it, in order. The last one selected is the one that must take effect. For a single view with 0 then 1, the expected leader is 1, so the form must carry pack "2" and the commander is 1002. For two views with 1 and then 0, the second must send pack "1". Keeping the existing loop body as the shared routine means the code that builds the view stays where it is, instead of being copied into each case.

The exact count carries over too. Each confirmed view should account for one selectStarterPack request, so after the first view the total is 1 and after the second it is 2. With a changed selection the total must still be 1, which catches a view that sends on every selection. That rests on the view sending only when confirmed, which is probably how it behaves given that confirming is a separate call, and it is the behaviour I would want pinned in any case.

One detail in that routine needs care. The starting_commander key is deleted before anything is selected, so that the wait for a nonzero commander can only end on the current pick. I keep that order, because deleting after the selection could wipe something the selection itself stores. I also assert that the starting commander reads 0 right after the delete. Without that, a remembered value would let the wait finish immediately, and the later comparisons would be reading a moment too early.

@@ -3,7 +3,8 @@
  * Resources prefabs and the UI views are built in code with TestPrefabs' Prefab and Part. Steps
  * advance through Managers.Tutorial.EventTriggered, whose result the tests read as whether the
  * event matched the current step. Completion is stored in PlayerPrefs under TutorialComplete_1,
- * and the same events are refused after that.
+ * and the same events are refused after that. Requests with a fixed number of sends are counted
+ * again some frames after they are first seen, so that a late repeat fails the test.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,13 @@
 		Assert.True(highlight.Arrow.activeSelf);
 		// An event that is not the current step is refused and does not advance the tutorial.
 		Assert.False(Managers.Tutorial.EventTriggered("nameEntered"));
+		// A few frames on, the same step still shows its highlight and nothing counts as complete.
+		GameHost.Run(5);
+		Assert.True(Managers.Tutorial.IsActive);
+		Assert.True(highlight);
+		Assert.Equal("PlayButton", highlight.TargetName);
+		Assert.Equal(0, PlayerPrefs.GetInt("TutorialComplete_1"));
+		Assert.False(Managers.Tutorial.IsTutorialComplete(1));
 		highlight.OnClick();
 		GameHost.RunUntil(() => !Managers.Tutorial.IsActive, "tutorial not ended");
 		// Unity's bool conversion is false for a destroyed object, so this shows the highlight was
@@ -42,6 +50,10 @@
 		Assert.False(highlight);
 		Assert.Equal(1, PlayerPrefs.GetInt("TutorialComplete_1"));
 		Assert.False(Managers.Tutorial.EventTriggered("sceneOpen", "HomeScreen"));
+		// The refused event must not start the finished tutorial again either.
+		GameHost.Run(5);
+		Assert.False(Managers.Tutorial.IsActive);
+		Assert.True(Managers.Tutorial.IsTutorialComplete(1));
 		Assert.Equal(0, UnityEngine.Debug.ExceptionCount);
 	}
 
@@ -56,22 +68,53 @@
 		SetTutorialPackResponse r = GameHost.Call<SetTutorialPackResponse>(cb => Managers.Player.SetTutorialStarterPack(pack, cb));
 		Assert.True(r.Response.Result);
 		Assert.Equal("2", GameHost.Server.LastForm("selectStarterPack")["pack_id"]);
+		AssertSentTimes("selectStarterPack", 1);
+		// Neither sent nor complete beforehand, so the checks below can only come from the skip.
+		Assert.Equal(0, GameHost.Sent("skipTutorial"));
+		Assert.False(Managers.Tutorial.IsTutorialComplete(1));
 		// Switching the tutorial off and skipping must send skipTutorial once and mark tutorial 1
 		// complete.
 		Flag(() => { Managers.Player.TutorialSetting = 1; Managers.Player.SkipTutorial(null); }, "tutorial", 1);
-		GameHost.RunUntil(() => GameHost.Sent("skipTutorial") == 1, "skipTutorial not sent");
+		AssertSentTimes("skipTutorial", 1);
 		Assert.True(Managers.Tutorial.IsTutorialComplete(1));
 		Assert.False(Managers.Tutorial.EventTriggered("sceneOpen", "HomeScreen"));
 	}
 
-	[Fact]
-	public void LeaderSelect_TheChosenStarterPacksLeaderBecomesTheDeckAndStartingCommander()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void LeaderSelect_TheChosenStarterPacksLeaderBecomesTheDeckAndStartingCommander(int pick)
 	{
 		GameHost.Boot();
-		// Picks leader 1 and then leader 0, so the second pass shows that a later choice replaces
-		// the earlier one.
-		foreach (int pick in new[] { 1, 0 })
+		ChooseLeaders(new[] { pick });
+	}
+
+	[Fact]
+	public void LeaderSelect_AChoiceInALaterViewReplacesTheEarlierOne()
+	{
+		GameHost.Boot();
+		// Leader 1 and then leader 0, each confirmed in a view of its own.
+		ChooseLeaders(new[] { 1 }, new[] { 0 });
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void LeaderSelect_ChangingTheSelectionBeforeConfirmingSendsOnlyTheLastLeader(int first, int last)
+	{
+		GameHost.Boot();
+		ChooseLeaders(new[] { first, last });
+	}
+
+	// Opens one leader select view per entry, selects the entry's leaders in order and confirms.
+	// The last leader selected is the one that must take effect, with one request per view.
+	static void ChooseLeaders(params int[][] views)
+	{
+		int confirmed = 0;
+		foreach (int[] selections in views)
 		{
+			int pick = selections.Last();
+			confirmed++;
 			LeaderSelectView view = Object.Instantiate(Prefab<LeaderSelectView>(v =>
 			{
 				// Each leader carries the Graphics children Portrait, Frame and NameFrame/Name
@@ -87,9 +130,14 @@
 			})).GetComponent<LeaderSelectView>();
 			// Cleared each pass so the wait below can only end on this pick's commander.
 			PlayerPrefs.DeleteKey("starting_commander");
-			view.SelectLeader(view.Leaders[pick].GetComponent<tk2dUIItem>());
+			Assert.Equal(0, Managers.Deck.GetStartingCommanderID());
+			foreach (int selected in selections)
+			{
+				view.SelectLeader(view.Leaders[selected].GetComponent<tk2dUIItem>());
+			}
 			view.ConfirmAndClose(view.OKButton.GetComponent<tk2dUIItem>());
 			GameHost.RunUntil(() => Managers.Deck.GetStartingCommanderID() != 0, "no starting commander");
+			AssertSentTimes("selectStarterPack", confirmed);
 			// Leader index i maps to pack id i+1 and commander card 1001+i; pick 1 sends pack 2
 			// and yields commander 1002.
 			Assert.Equal((pick + 1).ToString(), GameHost.Server.LastForm("selectStarterPack")["pack_id"]);
@@ -108,6 +156,15 @@
 		Assert.Equal(7, Managers.Deck.GetCard(11).CardID);
 	}
 
+	// Waits until the request has gone out the given number of times, then runs on a few frames so
+	// that a repeat sent late is counted as well.
+	static void AssertSentTimes(string request, int times)
+	{
+		GameHost.RunUntil(() => GameHost.Sent(request) >= times, request + " not sent");
+		GameHost.Run(5);
+		Assert.Equal(times, GameHost.Sent(request));
+	}
+
 	// The tutorial's prefabs as the game ships them under Resources/Prefabs/Tutorial, with their inspector references.
 	static void TutorialPrefabs()
 	{
